Start and Update in CloudMachine each do several jobs in one long block. Start builds particles, creates clusters and places clouds all inline. The "random whole number on each axis" and "random angle" expressions are spelled out again and again. Update mixes pushing particles with drifting and wrapping clusters, and reads `cluster.transform.position` on what is already a Transform. I want these pieces split into small named steps so each rule can be read and changed in one place. Behaviour must not change: same ranges, same order of random draws, same wrap at 800 units.

Start does three different things one after another inside the same method. First, each clone gets a fresh ParticleSystem.Particle, built field by field inside the instantiate loop: start lifetime 10, a stepped remaining lifetime, a size of subCloudSize times 200, and white colour. Second, the cluster loop creates a GameObject, parents it, records it in clusters and draws a random position in the box. Third, the same loop places each cloud under its cluster with a random offset, scale and rotation, refreshes its material and stores its world position on the cloud's particle. None of these steps has a name, so reading the cluster loop means reading all of them at once.

The random expressions are the clearest duplication. The cluster position repeats the same form of Random.Range(-size / 2, size / 2) three times with only the axis changing. The cloud offset and the cloud scale are each a new Vector3 of three integer Random.Range calls cast to float. "Pick a whole angle from 0 to 359" appears once for the cloud's own rotation and again for the cluster yaw. The comments about ranges excluding their maximum exist because these calls are written inline.

Update has the same shape. It copies each cloud's position into parts and calls SetParticles, then moves every cluster by the drift and wraps it. The drift step writes `cluster.position = cluster.transform.position + drift`, but cluster is already a Transform, so `.transform` just returns itself. It then assigns position a second time when the horizontal distance passes 800. The wrap rule is a pure function of a position, yet it is tangled with writes to the transform.

My plan is to name each step. CreateParticle returns the particle the instantiate loop used to build inline. CreateCluster makes, parents and registers the cluster GameObject, positions it, and returns its Transform. PlaceCloud takes a cloud and a cluster Transform and does everything the loop body did after the "open a new cluster" check. Update becomes a call to SyncParticles followed by DriftClusters with the wind times Time.deltaTime. The repeated random forms become three static helpers: RandomInBox for the cluster position, RandomWholeVector for integer-per-axis vectors, and RandomAngle for the 0 to 359 degree pick. WrapAround turns a position into its wrapped position, so DriftClusters assigns each cluster exactly once.

I considered a smaller change that only pulls out the random helpers and leaves the long loop alone. That removes the repetition but keeps the cluster loop hard to follow. Splitting by responsibility is what makes the loop readable: it shrinks to "open a cluster if the current one is full, place the cloud, count it". I also considered folding RandomAngle and the axis into one RandomRotation(axis) helper. I rejected that because C# evaluates arguments before the call body. Passing Random.insideUnitSphere as an argument would draw the axis before the angle, which reverses the current order of draws from the generator.

Keeping that order is the main constraint. The original calls are evaluated left to right. The cluster position draws x, then y, then z. Each cloud draws its three offset components, then its three scale components, then the angle, then the insideUnitSphere axis. The cluster yaws are drawn after all clouds are placed. In the new code RandomInBox and RandomWholeVector build their Vector3 in x, y, z order. PlaceCloud makes its calls in the same sequence. Quaternion.AngleAxis(RandomAngle(), Random.insideUnitSphere) still evaluates the angle first, and the yaw loop stays after the placement loop. With a fixed seed, every cloud and cluster should land exactly where it does today.

RandomWholeVector takes Vector3 bounds, so the integer bounds pass through floats and come back with Mathf.RoundToInt. For (-5, -1, -2) to (5, 1, 2) this gives Random.Range(-5, 5), Random.Range(-1, 1) and Random.Range(-2, 2), as today. Offsets therefore still run -5..4, -1..0 and -2..1, which with cloudSize 20 is -100..80, -20..0 and -40..20. For the scale, Vector3.one to Vector3.one * 3 gives Random.Range(1, 3) on each axis, so 1 or 2, times subCloudSize 20, gives 20 or 40. I move the excluded-maximum comment into PlaceCloud and extend it to cover the scale range as well, so it stays true next to the code it describes.

The cluster loop's local variable changes from GameObject to Transform, since that is all the loop needs for parenting. The clusterPosition local moves into CreateCluster. The rule for when to open a cluster is unchanged: cloudsInCluster starts at numSubClouds + 1, the comparison is still `> this.numSubClouds`, and the counter still resets to 0 and increments after each cloud. With the defaults there are 11 clouds, grouped 3, 3, 3 and 2 as the existing comment says, so that comment stays correct. The template at clouds[0] still opens the first cluster.

In the particle loop, the built particle is still stored into parts at the post-incremented index and still copied onto cloud.particle. The extra slot after the loop is not touched. Only the field-by-field construction moves, together with its comment about the 0 to 9.375 remaining lifetime in steps of 0.625.

For drift, take a cluster at (795, 120, 0) with a wind contributing (15, 0, 0) this frame. Today the position becomes (810, 120, 0). The horizontal magnitude 810 exceeds 800, so the position is rewritten to (-729, 120, 0). Under the new lines, WrapAround receives (810, 120, 0), flattens it to (810, 0, 0), finds a magnitude of 810 and returns (-729, 120, 0), which is assigned once. A cluster at (100, 120, 100) moved by the same drift goes to (115, 120, 100). Its horizontal magnitude is about 152, so it comes back unchanged. Only the intermediate write to the transform disappears. Between the two writes only the wrap rule reads the position, and it reads the value just written, so the outcome is the same.

SyncParticles keeps the same index walk over clouds and the same SetParticles call with parts.Length. It still runs before the drift, so particles show the positions from before this frame's movement, as they do today. Update also still computes the drift from Time.deltaTime after the sync, which matches the original order.

No public field, name or default changes, and Cloud is used exactly as before through particle, transform and UpdateMaterial. All new members are private, so other code depending on this component should be unaffected. A useful check is to seed UnityEngine.Random with Random.InitState, run Start, and record every cluster and cloud localPosition, localScale and rotation. The values should match the old code for the same seed. A second check is a small test that WrapAround sends (810, 5, 0) to (-729, 5, 0) and leaves (799, 5, 0) alone, which pins the strict `> 800f` bound.

@@ -12,6 +12,41 @@
 
 public class CloudMachine : MonoBehaviour
 {
+	private ParticleSystem.Particle CreateParticle()
+	{
+		ParticleSystem.Particle particle = default(ParticleSystem.Particle);
+		particle.startLifetime = 10f;
+		// Random.Range over ints excludes 16, so the remaining lifetime is 0 to 9.375 in steps
+		// of 0.625, out of a start lifetime of 10.
+		particle.lifetime = 0.0625f * UnityEngine.Random.Range(0, 16) * 10f;
+		particle.size = this.subCloudSize * 200f;
+		particle.color = Color.white;
+		return particle;
+	}
+
+	private Transform CreateCluster()
+	{
+		GameObject cluster = new GameObject("cluster");
+		cluster.transform.parent = base.transform;
+		this.clusters.Add(cluster.transform);
+		Vector3 clusterPosition = CloudMachine.RandomInBox(this.areaSize3Ds);
+		clusterPosition.y += this.centerHeight;
+		cluster.transform.localPosition = clusterPosition;
+		return cluster.transform;
+	}
+
+	private void PlaceCloud(Cloud cloud, Transform cluster)
+	{
+		cloud.transform.parent = cluster;
+		// Integer ranges exclude the maximum, so offsets run -5..4, -1..0 and -2..1, times
+		// cloudSize, and scales run 1..2 on each axis, times subCloudSize.
+		cloud.transform.localPosition = CloudMachine.RandomWholeVector(new Vector3(-5f, -1f, -2f), new Vector3(5f, 1f, 2f)) * this.cloudSize;
+		cloud.transform.localScale = CloudMachine.RandomWholeVector(Vector3.one, Vector3.one * 3f) * this.subCloudSize;
+		cloud.transform.localRotation = Quaternion.AngleAxis(CloudMachine.RandomAngle(), UnityEngine.Random.insideUnitSphere);
+		cloud.UpdateMaterial(this.camera);
+		cloud.particle.position = cloud.transform.position;
+	}
+
 	private void Start()
 	{
 		this.psys = GetComponent<ParticleSystem>();
@@ -33,13 +68,7 @@
 			GameObject copy = (GameObject)UnityEngine.Object.Instantiate(this.cloudSource.gameObject);
 			Cloud cloud = copy.GetComponent<Cloud>();
 			this.clouds.Add(cloud);
-			ParticleSystem.Particle particle = default(ParticleSystem.Particle);
-			particle.startLifetime = 10f;
-			// Random.Range over ints excludes 16, so the remaining lifetime is 0 to 9.375 in steps
-			// of 0.625, out of a start lifetime of 10.
-			particle.lifetime = 0.0625f * UnityEngine.Random.Range(0, 16) * 10f;
-			particle.size = this.subCloudSize * 200f;
-			particle.color = Color.white;
+			ParticleSystem.Particle particle = this.CreateParticle();
 			this.parts[particleIndex++] = particle;
 			cloud.particle = particle;
 		}
@@ -49,37 +78,30 @@
 		// takes numSubClouds + 1 clouds, so with the defaults 11 clouds form clusters of 3, 3, 3
 		// and 2.
 		int cloudsInCluster = this.numSubClouds + 1;
-		Vector3 clusterPosition = Vector3.zero;
-		GameObject cluster = null;
+		Transform cluster = null;
 		foreach (Cloud cloud in this.clouds)
 		{
 			if (cloudsInCluster > this.numSubClouds)
 			{
-				cluster = new GameObject("cluster");
-				cluster.transform.parent = base.transform;
-				this.clusters.Add(cluster.transform);
-				clusterPosition = new Vector3(UnityEngine.Random.Range(-this.areaSize3Ds.x / 2f, this.areaSize3Ds.x / 2f), UnityEngine.Random.Range(-this.areaSize3Ds.y / 2f, this.areaSize3Ds.y / 2f), UnityEngine.Random.Range(-this.areaSize3Ds.z / 2f, this.areaSize3Ds.z / 2f));
-				clusterPosition.y += this.centerHeight;
-				cluster.transform.localPosition = clusterPosition;
+				cluster = this.CreateCluster();
 				cloudsInCluster = 0;
 			}
-			cloud.transform.parent = cluster.transform;
-			// Integer ranges exclude the maximum, so offsets run -5..4, -1..0 and -2..1, times
-			// cloudSize.
-			cloud.transform.localPosition = new Vector3((float)UnityEngine.Random.Range(-5, 5), (float)UnityEngine.Random.Range(-1, 1), (float)UnityEngine.Random.Range(-2, 2)) * this.cloudSize;
-			cloud.transform.localScale = new Vector3((float)UnityEngine.Random.Range(1, 3), (float)UnityEngine.Random.Range(1, 3), (float)UnityEngine.Random.Range(1, 3)) * this.subCloudSize;
-			cloud.transform.localRotation = Quaternion.AngleAxis((float)UnityEngine.Random.Range(0, 360), UnityEngine.Random.insideUnitSphere);
-			cloud.UpdateMaterial(this.camera);
-			cloud.particle.position = cloud.transform.position;
+			this.PlaceCloud(cloud, cluster);
 			cloudsInCluster++;
 		}
 		foreach (Transform clusterTransform in this.clusters)
 		{
-			clusterTransform.rotation = Quaternion.AngleAxis((float)UnityEngine.Random.Range(0, 360), Vector3.up);
+			clusterTransform.rotation = Quaternion.AngleAxis(CloudMachine.RandomAngle(), Vector3.up);
 		}
 	}
 
 	private void Update()
+	{
+		this.SyncParticles();
+		this.DriftClusters(this.winddir * Time.deltaTime);
+	}
+
+	private void SyncParticles()
 	{
 		int particleIndex = 0;
 		foreach (Cloud cloud in this.clouds)
@@ -88,19 +110,43 @@
 			particleIndex++;
 		}
 		this.psys.SetParticles(this.parts, this.parts.Length);
-		Vector3 drift = this.winddir * Time.deltaTime;
+	}
+
+	private void DriftClusters(Vector3 drift)
+	{
 		foreach (Transform cluster in this.clusters)
 		{
-			cluster.position = cluster.transform.position + drift;
-			Vector3 position = cluster.position;
-			position.y = 0f;
-			// Measured on the horizontal plane from the world origin; past 800 the cluster jumps
-			// to the mirrored side at 90 percent, so x 810, z 0 becomes x -729.
-			if (position.magnitude > 800f)
-			{
-				cluster.position = new Vector3(-cluster.position.x * 0.9f, cluster.position.y, -cluster.position.z * 0.9f);
-			}
+			cluster.position = CloudMachine.WrapAround(cluster.position + drift);
 		}
+	}
+
+	private static Vector3 WrapAround(Vector3 position)
+	{
+		Vector3 flat = position;
+		flat.y = 0f;
+		// Measured on the horizontal plane from the world origin; past 800 the cluster jumps
+		// to the mirrored side at 90 percent, so x 810, z 0 becomes x -729.
+		if (flat.magnitude > 800f)
+		{
+			return new Vector3(-position.x * 0.9f, position.y, -position.z * 0.9f);
+		}
+		return position;
+	}
+
+	private static Vector3 RandomInBox(Vector3 size)
+	{
+		return new Vector3(UnityEngine.Random.Range(-size.x / 2f, size.x / 2f), UnityEngine.Random.Range(-size.y / 2f, size.y / 2f), UnityEngine.Random.Range(-size.z / 2f, size.z / 2f));
+	}
+
+	// Draws a whole number per axis; as with any integer Random.Range, max is excluded.
+	private static Vector3 RandomWholeVector(Vector3 min, Vector3 max)
+	{
+		return new Vector3((float)UnityEngine.Random.Range(Mathf.RoundToInt(min.x), Mathf.RoundToInt(max.x)), (float)UnityEngine.Random.Range(Mathf.RoundToInt(min.y), Mathf.RoundToInt(max.y)), (float)UnityEngine.Random.Range(Mathf.RoundToInt(min.z), Mathf.RoundToInt(max.z)));
+	}
+
+	private static float RandomAngle()
+	{
+		return (float)UnityEngine.Random.Range(0, 360);
 	}
 
 	public float areaSize = 100f;
